The follow QR code window fetches its code once, in the constructor, and there is no way to fetch it again. If that first request fails the window just shows an empty box, and if a shown code expires or won't scan, the user has to close the window and reopen it. I'd like a way to ask for a fresh code from inside the open window, both with a small button next to the image and with F5. When a refresh fails, the old code should not stay on screen looking valid.

Right now `show_qrcode` runs once, from the constructor. It downloads the JSON from the pptguanzhu endpoint with the school id, user id and apikey. On any exception, or when `obj.code` is not "success", it shows message 12 plus the error text and returns. Otherwise it sets `pictureBox_qrcode.ImageLocation` to `obj.data.qrcode`. Nothing else in the form calls `show_qrcode`, so whatever the first request produced is what the user lives with until the window is closed. The only other controls are the picture box and the tip label.

That matters because the code comes from a server. A server-issued QR code is probably time-limited, and the request itself can fail for ordinary network reasons. In either case the remedy today is to close the window and have the ribbon create a new `fguanzhu`. Re-running the request in place is the obvious fix. The method already does all the work, including showing errors, so the feature is mostly a matter of giving the user a trigger.

I'll offer two triggers. One is a small button beside the picture box. The picture box ends at x = 340 and the client area is 380 wide, so a 30×30 button at (345, 20) fits without resizing the form or moving the label. The other is F5, handled through `KeyPreview` and a `KeyDown` handler, so it works whichever control has focus. Both just call `show_qrcode`.

For the button text I'll use a refresh glyph rather than a new entry in `LanguageHelper`. Every other string in the form comes from a numbered message, and I don't want to rely on a message number that may not exist. A glyph needs no translation.

I also considered making the picture box itself clickable. Nothing on screen would tell the user about that, so a visible button is better.

One behaviour in `show_qrcode` has to change for refresh to be honest. On a repeat call, an early return on failure would leave the previous image in place. The user would see a code that may be exactly the expired one they were trying to replace, next to an error box. So the method will first set `ImageLocation` to null. On a PictureBox, a null or empty location drops an image that was loaded from a location, so the box is blank while the request runs and stays blank if it fails. On the first call from the constructor this does nothing, because the box is empty anyway. The header comment says the picture box stays empty on failure, which is still true. I'll extend that comment to mention the refresh.

Two examples. Under the present code, suppose the first request throws a `WebException`. The user sees message 12 with the exception text and an empty 300×300 box, and the only way forward is to reopen the window. With the new lines, the same failure looks the same at first. Pressing the button or F5 then sends a new request, and if it answers with code "success" the box loads the new `qrcode` address. In the second example, a code is showing and the user refreshes, but the server answers with a code other than "success" and some `msg`. The user sees message 12 plus `msg`, and the box is empty instead of still showing the old image. Refreshing when the server returns the same address also reloads the image: the location goes to null and is then set again, so the PictureBox fetches it again rather than treating it as unchanged.

The public surface stays as it is. The constructor still takes no arguments and still makes the request before the window shows, so `new fguanzhu()` in the ribbon code and `WaitFor<fguanzhu>()` in the account tests behave as before. The new button field is private, like the other controls. Tab order gains the button at index 2. The picture box has `TabStop` false, so focus probably lands on the button when the window opens, which does no harm.

A test should pin down a few things. After a successful load, clicking `button_refresh` or sending F5 sets `ImageLocation` to the address from the new response. A refresh that fails leaves `ImageLocation` null rather than the previous address. The tip label and the title still come from messages 304 and 303.

@@ -2,7 +2,8 @@
  * Asks the pptguanzhu endpoint, using the user's school, id and key, for a QR code address and
  * shows that image above a fixed tip label. The request runs in the constructor, so the window
  * opens already pointing at the image. If the request fails, message 12 is shown and the picture
- * box stays empty.
+ * box stays empty. The refresh button next to the image, or F5, asks the endpoint again and
+ * replaces the image, so an expired code can be renewed without reopening the window.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,7 @@
     {
         private PictureBox pictureBox_qrcode;
         private Label label_tips;
+        private Button button_refresh;
         private System.ComponentModel.IContainer components = null;
 
         public fguanzhu()
@@ -30,6 +32,8 @@
 
         private void show_qrcode()
         {
+            // Drop any earlier image first, so a failed refresh never leaves an old code on screen.
+            pictureBox_qrcode.ImageLocation = null;
             dynamic obj;
             try
             {
@@ -54,6 +58,20 @@
             pictureBox_qrcode.ImageLocation = obj.data.qrcode.ToString();
         }
 
+        private void button_refresh_Click(object sender, EventArgs e)
+        {
+            show_qrcode();
+        }
+
+        private void fguanzhu_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                e.Handled = true;
+                show_qrcode();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -67,6 +85,7 @@
         {
             this.pictureBox_qrcode = new System.Windows.Forms.PictureBox();
             this.label_tips = new System.Windows.Forms.Label();
+            this.button_refresh = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox_qrcode)).BeginInit();
             this.SuspendLayout();
             // 
@@ -90,6 +109,16 @@
             this.label_tips.Text = LanguageHelper.get_message(304);
             this.label_tips.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // button_refresh
+            // 
+            this.button_refresh.Location = new System.Drawing.Point(345, 20);
+            this.button_refresh.Name = "button_refresh";
+            this.button_refresh.Size = new System.Drawing.Size(30, 30);
+            this.button_refresh.TabIndex = 2;
+            this.button_refresh.Text = "↻";
+            this.button_refresh.UseVisualStyleBackColor = true;
+            this.button_refresh.Click += new System.EventHandler(this.button_refresh_Click);
+            // 
             // fguanzhu
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 15F);
@@ -98,6 +127,9 @@
             this.ClientSize = new System.Drawing.Size(380, 375);
             this.Controls.Add(this.pictureBox_qrcode);
             this.Controls.Add(this.label_tips);
+            this.Controls.Add(this.button_refresh);
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.fguanzhu_KeyDown);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
